On the failed-order screen, pressing cancel again while the first cancel is still running starts a second cancel and navigates to the exchange screen twice. Opening the live chat during that wait is no better: when the cancel finishes, the user is pulled out of the chat and sent to the exchange screen.

Only one cancel should run at a time, and the view model should let the view know that one is in progress. The live chat should stay reachable throughout, and a user who opens it should remain there. Otherwise cancelling should still return to the exchange screen, even when it fails.

The cancel command is built as a plain MvxCommand around CancelAsync, with no condition on when it may run. CancelAsync is async void, so the command gets control back at the first real suspension and considers itself done. From then until the awaited cancel completes, the screen is live and nothing records that work is in flight. That is the root of both problems: the view model has no notion of a cancel being under way.

The first consequence is the repeated press. Say the user presses cancel, the request takes two seconds, and they press again after one. Under the present code the second press enters CancelAsync afresh, so two cancels overlap, and since navigation sits in finally, each of them ends by navigating to ExchangeViewModel. On Android that is two requests with ReturnToRoot set, and elsewhere the stack is cleared twice. With the new condition the second press finds the command unavailable, so there is one cancel and one navigation.

The second consequence is subtler. The chat is opened with the ClearFragmentStack navigation mode, which signals that the user is leaving this screen for good. If they do so while a cancel is pending, the finally block still runs when it completes and moves them to the exchange screen, perhaps in the middle of typing a message. The navigation decision is taken without asking whether the user has already gone somewhere else.

For the first problem I give the view model an IsCancelling property with a private setter. It goes true just before the try and false at the end of finally, and the cancel command's condition is simply its negation. The setter raises the property change and also tells the command to re-evaluate, so a view bound to the command can disable its button and one bound to the property can show progress. MvxCommand checks its condition on execution too, so a press that slips through before the button is redrawn does nothing.

MvxAsyncCommand is the obvious alternative, since it can refuse concurrent runs by itself. I prefer to stay with MvxCommand because the type and shape of CancelCommand remain as they are, and because I want a named state that a view can bind to in any case. Once that state exists, it is enough to drive the command as well.

For the chat I consider disabling it during the cancel, which would be symmetrical and shorter. It is the wrong trade for this screen, though: someone whose order has just failed and whose cancel is hanging is exactly the person who needs support. So the chat stays available, and the view model remembers that it was opened. The finally block then returns to the exchange screen only if that has not happened. The cancel itself is not interrupted; only its closing navigation is dropped.

That memory has to belong to one cancel and not to the whole life of the view model. If the same instance is ever shown again after a chat, a later cancel must navigate as usual, so the flag is cleared at the start of each run. I set it after the chat's ShowViewModel call, so a request that throws does not count as having left. As an example, cancel, chat, then completion gives a jump to the exchange screen today and leaves the user in the chat afterwards; chat, back, cancel, completion ends on the exchange screen in both.

The order inside finally matters a little. I navigate first and lower IsCancelling afterwards, so the command remains unavailable until the navigation has been requested. The continuation probably resumes on the UI thread, because nothing here suggests the captured context is dropped, so no press can slip between the two steps. Lowering the state at all is still worthwhile: when the user has gone to the chat, or if this screen remains somewhere in the stack, the command should not be dead for ever.

A failing cancel needs no separate path. Exceptions from the awaited task reach the catch, and finally runs after it, so the state is lowered and the user returns to the exchange screen just as on success. If the navigation itself throws, the exception escapes an async void method as it does today, and I do not try to soften that.

The platform branching moves unchanged into a small private method, ReturnToExchange. Wrapping it in another condition inside finally would bury it three levels deep, and the name makes the finally block read as the rule it implements. The comment about sharing BuyOrderViewModel's branching moves with it, and the summary on CancelAsync now has to mention the case where navigation is skipped. BuyOrderViewModel opens this screen without parameters, and the constructor does not change, so that call keeps working, as does the Droid fragment typed on this view model.

Tests should hold the cancel open with a task completion source. One executes the command twice and expects a single service call, a single navigation, and IsCancelling true in between and false afterwards. Another opens the chat while the task is pending, completes it, and expects no request for ExchangeViewModel. A third lets the task fault and expects the navigation still to happen and the command to be executable again. A last one opens the chat before cancelling and checks that the return to the exchange screen is not suppressed.

@@ -1,7 +1,8 @@
 /*
  * Screen shown when a buy order ends in failure. From here the user can either cancel the exchange
  * transaction and return to the exchange screen, or open the live chat with the fragment stack
- * cleared.
+ * cleared. Only one cancel runs at a time, and a user who opens the live chat while it is running
+ * stays in the chat.
  */
 using FennoVex.Core.MvvmCore;
 using MvvmCross.Core.ViewModels;
@@ -18,6 +19,8 @@
         private IMvxCommand _cancelCommand;
         private IMvxCommand _goToLiveChatCommand;
         private IExchangeService _exchangeService;
+        private bool _isCancelling;
+        private bool _liveChatOpened;
 
         public WrongTransactionViewModel(ConstructorParameters baseParameters,
                                          IExchangeService exchangeService) : base(baseParameters)
@@ -25,11 +28,26 @@
             _exchangeService = exchangeService ?? throw new ArgumentNullException(nameof(exchangeService));
         }
 
+        /// <summary>
+        /// True while a cancel is running. CancelCommand cannot be executed during that time, and
+        /// views can bind to this property to show progress.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                _isCancelling = value;
+                RaisePropertyChanged(nameof(IsCancelling));
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public IMvxCommand CancelCommand
         {
             get
             {
-                _cancelCommand = _cancelCommand ?? new MvxCommand(CancelAsync);
+                _cancelCommand = _cancelCommand ?? new MvxCommand(CancelAsync, () => !IsCancelling);
 
                 return _cancelCommand;
             }
@@ -47,10 +65,14 @@
 
         /// <summary>
         /// Navigation sits in finally, so the user returns to the exchange screen even when the
-        /// cancel throws. It uses the same platform branching as BuyOrderViewModel.
+        /// cancel throws. It is skipped when the live chat was opened while the cancel was running,
+        /// so the user is not pulled out of the chat.
         /// </summary>
         private async void CancelAsync()
         {
+            _liveChatOpened = false;
+            IsCancelling = true;
+
             try
             {
                 // The returned task is awaited, so its exceptions reach the catch and
@@ -63,21 +85,31 @@
             }
             finally
             {
-                // On Android it shows ExchangeViewModel with ReturnToRoot set. On other platforms
-                // it clears the navigation stack instead.
-                if (SystemService.Platform == ApiShared.ClientPlatform.Android)
+                if (!_liveChatOpened)
                 {
-                    var navigation = new Navigation.ExchangeNavigation
-                    {
-                        ReturnToRoot = true
-                    };
+                    ReturnToExchange();
+                }
 
-                    ShowViewModel<ExchangeViewModel>(navigation);
-                }
-                else
+                IsCancelling = false;
+            }
+        }
+
+        private void ReturnToExchange()
+        {
+            // Same platform branching as BuyOrderViewModel. On Android it shows ExchangeViewModel
+            // with ReturnToRoot set. On other platforms it clears the navigation stack instead.
+            if (SystemService.Platform == ApiShared.ClientPlatform.Android)
+            {
+                var navigation = new Navigation.ExchangeNavigation
                 {
-                    this.ClearStackAndShowViewModel<ExchangeViewModel>();
-                }
+                    ReturnToRoot = true
+                };
+
+                ShowViewModel<ExchangeViewModel>(navigation);
+            }
+            else
+            {
+                this.ClearStackAndShowViewModel<ExchangeViewModel>();
             }
         }
 
@@ -94,6 +126,9 @@
             });
 
             ShowViewModel<LivechatViewModel>(null, bundle);
+
+            // Tells a cancel that is still running not to navigate away from the chat.
+            _liveChatOpened = true;
         }
     }
 }
